Designers cannot tune how far apart the outer stars sit. The two-star layout always puts them one unit from the middle and the three-star layout always 1.8 units, so a wider or narrower parent means changing code. Both distances should be adjustable per instance in the inspector. Existing prefabs and scenes should look exactly as they do now, and a spacing should never go negative.

Right now `SetStars` places the outer stars with fixed vectors. The two-star branch sets `stars[0]` to `Vector3.left` and `stars[2]` to `Vector3.right`, which is one unit either way. The three-star branch scales the same vectors by `1.8f`. The middle star is never moved. `Eat` copies each outer star's local position onto its matching effect, so the effects follow whatever offsets `SetStars` chose. The numbers are literals, so the spread cannot change without editing the class. The stars are probably used on objects of different sizes, since `SetStars` takes the parent transform as an argument, and a fixed spread will not fit all of them.

I want two public float fields, `twoStarSpacing` and `threeStarSpacing`, that Unity serializes and shows in the inspector. Their initializers are `1f` and `1.8f`. When Unity loads an existing prefab that lacks a newly added field, it keeps the field initializer, so current scenes keep today's layout without any migration. I considered a single spacing shared by both layouts. I rejected it because the current code uses different distances for two and three stars on purpose: three stars need more room around the middle one. I also considered making the spacing an optional parameter of `SetStars`. That would push layout decisions onto every caller. `GameItems` only holds a reference to the manager, so per-object tuning belongs on the component itself.

Negative spacing would mirror the layout, putting the left star on the right. That reads as a bug rather than an option, so I clamp both fields to zero or more in `OnValidate`. That method runs when values change in the editor, and `Mathf.Max` comes from `UnityEngine`, which the class already uses. A spacing of zero is allowed and simply stacks the outer stars on the middle slot. The one-star branch does not touch positions and stays as it is. `Eat` needs no logic change, because it already copies the star's position onto the effect. Its doc comment, however, names the 1-unit and 1.8-unit layout, and the comment inside the two-star branch says "one unit". Both would become false, so I reword them to refer to the configured spacing. Each tooltip explains which case its field applies to.

Examples: with the defaults, `SetStars(2, pos)` still gives `stars[0]` at (-1, 0, 0) and `stars[2]` at (1, 0, 0). `SetStars(3, pos)`, and also `SetStars(0, pos)`, still give (-1.8, 0, 0) and (1.8, 0, 0). With `twoStarSpacing` set to 1.4, `SetStars(2, pos)` gives (-1.4, 0, 0) and (1.4, 0, 0), and a later `Eat` moves `effects[0]` and `effects[2]` to those same points. Before this change, the two-star result was (-1, 0, 0) whatever was wanted.

A test should pin down three things. The default fields must reproduce the old positions for counts 2 and 3. A custom spacing must reach both the stars and, after `Eat`, the outer effects. Assigning a negative value and then calling `OnValidate` must leave the field at 0.

@@ -10,7 +10,18 @@
 {
     public GameObject[] stars;
     public ParticleSystem[] effects;
+    [Tooltip("Distance of each outer star from the middle slot when two stars are shown.")]
+    public float twoStarSpacing = 1f;
+    [Tooltip("Distance of each outer star from the middle slot when three stars are shown.")]
+    public float threeStarSpacing = 1.8f;
     int count;
+
+    void OnValidate()
+    {
+        // Negative spacing would swap the outer stars, so keep both distances at zero or above.
+        twoStarSpacing = Mathf.Max(0f, twoStarSpacing);
+        threeStarSpacing = Mathf.Max(0f, threeStarSpacing);
+    }
 
     void Start()
     {
@@ -33,21 +44,21 @@
         }
         else if (count == 2)
         {
-            // Two stars use the outer slots one unit to either side, and the middle slot stays
-            // hidden.
+            // Two stars use the outer slots twoStarSpacing to either side, and the middle slot
+            // stays hidden.
             stars[0].SetActive(true);
             stars[1].SetActive(false);
             stars[2].SetActive(true);
-            stars[0].transform.localPosition = Vector3.left;
-            stars[2].transform.localPosition = Vector3.right;
+            stars[0].transform.localPosition = Vector3.left * twoStarSpacing;
+            stars[2].transform.localPosition = Vector3.right * twoStarSpacing;
         }
         else
         {
             stars[0].SetActive(true);
             stars[1].SetActive(true);
             stars[2].SetActive(true);
-            stars[0].transform.localPosition = Vector3.left * 1.8f;
-            stars[2].transform.localPosition = Vector3.right * 1.8f;
+            stars[0].transform.localPosition = Vector3.left * threeStarSpacing;
+            stars[2].transform.localPosition = Vector3.right * threeStarSpacing;
         }
     }
 
@@ -58,7 +69,7 @@
 
     /// <summary>
     /// The middle effect keeps its own position. The outer effects are moved onto their star's
-    /// offset so they match the 1-unit or 1.8-unit layout.
+    /// offset so they match the configured two-star or three-star spacing.
     /// </summary>
     public void Eat()
     {
